Merging a batch always produces one mesh object, however much geometry was grouped into it. Unity meshes use 16-bit indices by default, so a batch with more than 65535 merged vertices cannot be drawn correctly, and large scenes reach that easily. Such a batch should instead come out as several objects under the same destination node, each within the limit and with the same material and lightmap. The first keeps today's name, and later ones get a numbered suffix. The caller's buffer may then end up holding only the last object's data. Batches within the limit must come out as they do now.

Merge walks the batch's mesh lists, lets MergeSubMesh append everything to one MergeData, and after the loop creates a single GameObject named "batch_" plus the batch name. Nothing between the loop and the new Mesh asks how many vertices have piled up. The object count is fixed at one, while the amount of geometry depends entirely on how many submeshes were grouped.

That matters because a new Mesh uses 16-bit indices unless told otherwise, which caps it at 65535 addressable vertices. The offset addIndex is simply the buffer's vertex count when a submesh starts, so it grows without bound as submeshes are appended. Once the offset plus a local index passes 65534, the triangle refers to a vertex that the index format cannot express, and the merged object is broken or refused.

The manager that fills a batch gives it a material, a lightmap index and mesh lists. Whether it also limits the vertices per batch still has to be checked, but this class should not depend on that: it is the one that knows how many vertices each submesh really contributes, because it keeps only the ones the submesh's indices use.

One alternative is to switch the mesh to 32-bit indices. That is a shorter change, but it needs a Unity version that offers the format and a graphics device that supports it, and it doubles the index memory. It also yields one huge renderer that is culled as a whole. Splitting keeps the default format and works everywhere the current output works, at the cost of one extra draw call for each additional object.

The other choice is where to split. Doing it in Merge, between mesh lists, is too coarse: one list can hold many placements of the same mesh and overflow by itself. Doing it per triangle would mean cutting a submesh and duplicating vertices along the cut. The natural boundary is the single submesh inside MergeSubMesh, just after newIndex has been collected and sorted, because newIndex.Count is then exactly the number of vertices about to be appended.

At that point I compare the buffer's count plus newIndex.Count with MaxVertexCount. If the sum is larger, the buffer is turned into an object and emptied before the submesh is appended. The comparison is strict, so a buffer that lands on exactly 65535 vertices stays whole. Its highest index is then 65534, which is still valid. A lone submesh always fits, since vertexIndexMap has 65535 entries and newIndex therefore cannot hold more distinct indices than that. So the condition can only be true when the buffer already has something in it, and no empty object comes out of a split.

The position of addIndex becomes important. Today it is read at the top of the loop, before the used vertices are known. If it stayed there, a submesh that triggers a split would keep the offset of the buffer that was just written out, and its triangles would point far past the new object's vertices. I therefore read it after the possible split, where it is zero for the first submesh of a fresh buffer and unchanged in every other case.

Take a batch called "trees" with two submeshes using 40000 and 30000 vertices. Under the present lines the second gets addIndex 40000, the buffer ends at 70000 vertices, and the highest index is 69999, all in "batch_trees". Under the new lines 40000 plus 30000 exceeds 65535, so "batch_trees" is created with the first 40000. The second submesh then starts at addIndex 0, reaches index 29999 at most, and ends up in "batch_trees_part2". If the second submesh used 25535 vertices instead, the sum would be exactly 65535 and both versions would give a single "batch_trees".

Object creation is now needed in two places, so it moves into CreateNode, which keeps the existing null check around its body. Merge calls it once after the loop, so a batch with no mesh lists still gets its one object as before. Every object takes the same path for material, atlas texture and parenting, and the identity lightmapScaleOffset remains right for each piece because the scale and offset are already baked into each vertex's uv2.

Emptying the buffer has to cover every list: vertices, normals, tangents, both UV sets, colors and indices. Missing one would leave that channel longer than the vertex list in the next object, or carry old triangles into it. Clearing is safe right after the mesh is built, because the Mesh setters copy the lists. I clear only at a split and not after the last object, so a caller that looks at MergeData afterwards finds the same contents as now unless a split happened, in which case it finds the last object's data. The comment on Merge says so.

The name suffix needs a count that survives across several MergeSubMesh calls. Those are iterators, which cannot take ref parameters, so I keep a private nodeCount on the batch and reset it at the start of Merge. Merging the same batch again therefore begins with the plain name once more. The signature of Merge does not change; only the private MergeSubMesh takes the texture and destination node as well, because it may now have to create an object.

A test should pin the boundary first: a total of 65535 vertices gives one child, and one more vertex gives two, with the first named as today and the second ending in "_part2". It should check that each child's largest index is below its own vertex count, that the triangle counts of the children add up to the input's, and that every vertex channel has the expected length after a split. A single mesh list whose repeated placements overflow is worth its own case, since that is what a split between lists would miss.

@@ -1,8 +1,9 @@
 /*
- * Turns the submeshes grouped in this batch into one new mesh object. MergeSubMesh appends each
- * same-mesh group's transformed vertex data and remapped indices to the caller's MergeData. Merge
- * then builds the mesh, renderer and child object from that buffer, so the buffer must start
- * empty.
+ * Turns the submeshes grouped in this batch into new mesh objects. MergeSubMesh appends each
+ * same-mesh group's transformed vertex data and remapped indices to the caller's MergeData.
+ * CreateNode builds the mesh, renderer and child object from that buffer, so the buffer must start
+ * empty. A batch gives one object unless its vertices exceed MaxVertexCount; then the buffer is
+ * written out and emptied between submeshes, and the batch continues in a further object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +19,51 @@
 		public Material material;
 		public int lightmapIndex;
 
+		/// <summary>
+		/// Most vertices that a mesh with the default 16-bit indices can address.
+		/// </summary>
+		private const int MaxVertexCount = 65535;
+		/// <summary>
+		/// Objects created so far by the running Merge; numbers the names after the first.
+		/// </summary>
+		private int nodeCount;
+
 		public SubMeshList FindMesh(Mesh mesh)
 		{
 			return meshList.Find(temp => temp[0].mesh == mesh);
 		}
 
+		/// <summary>
+		/// Merges the batch into one or more children of destNode. If the batch had to be split,
+		/// mergeData holds only the data of the last object afterwards.
+		/// </summary>
 		public IEnumerator Merge(Texture texture, GameObject destNode, MergeData mergeData)
 		{
+			nodeCount = 0;
+
 			foreach (var meshInfo in meshList)
 			{
-				yield return MergeSubMesh(meshInfo[0].mesh, meshInfo, mergeData);
-			}
-
+				yield return MergeSubMesh(meshInfo[0].mesh, meshInfo, texture, destNode, mergeData);
+			}
+
+			CreateNode(texture, destNode, mergeData);
+
+			yield return null;
+		}
+
+		private void CreateNode(Texture texture, GameObject destNode, MergeData mergeData)
+		{
 			if (mergeData != null)
 			{
-				GameObject node = new GameObject("batch_" + name);
+				// The first object keeps the plain batch name, the next ones are _part2, _part3...
+				string nodeName = "batch_" + name;
+				if (nodeCount > 0)
+				{
+					nodeName += "_part" + (nodeCount + 1);
+				}
+				nodeCount++;
+
+				GameObject node = new GameObject(nodeName);
 
 				Mesh mesh = new Mesh();
 
@@ -57,8 +88,17 @@
 
 				node.transform.SetParent(destNode.transform);
 			}
-
-			yield return null;
+		}
+
+		private static void ClearBuffer(MergeData mergeData)
+		{
+			mergeData.vertexs.Clear();
+			mergeData.normals.Clear();
+			mergeData.tangents.Clear();
+			mergeData.uv.Clear();
+			mergeData.uv2.Clear();
+			mergeData.colors.Clear();
+			mergeData.indices.Clear();
 		}
 
 		/// <summary>
@@ -67,7 +107,7 @@
 		/// </summary>
 		private static int[] vertexIndexMap = new int[65535];
 		private static List<int> newIndex = new List<int>(65535);
-		private IEnumerator MergeSubMesh(Mesh mesh, SubMeshList meshList, MergeData mergeData)
+		private IEnumerator MergeSubMesh(Mesh mesh, SubMeshList meshList, Texture texture, GameObject destNode, MergeData mergeData)
 		{
 			for (int vertexIndex = 0, max = mesh.vertexCount; vertexIndex < max; vertexIndex++)
 			{
@@ -77,9 +117,6 @@
 			for (int i = 0; i < meshList.Count; i++)
 			{
 				SubMesh subMesh = meshList[i];
-				// Offset for this submesh's indices, since its vertices go after those already in
-				// the buffer.
-				int addIndex = mergeData.vertexs.Count;
 
 				for (int j = 0, max = subMesh.indices.Length; j < max; j++)
 				{
@@ -100,6 +137,18 @@
 				}
 
 				newIndex.Sort();
+
+				// Write the buffer out before this submesh would take it past the limit. A single
+				// submesh always fits, so the buffer is never empty here.
+				if (mergeData.vertexs.Count + newIndex.Count > MaxVertexCount)
+				{
+					CreateNode(texture, destNode, mergeData);
+					ClearBuffer(mergeData);
+				}
+
+				// Offset for this submesh's indices, since its vertices go after those already in
+				// the buffer. Read only now, because a split empties the buffer.
+				int addIndex = mergeData.vertexs.Count;
 
 				TextureArea textureArea = subMesh.textureArea;
 				Vector4 lightmapScaleOffset = subMesh.lightmapScaleOffset;
